A layout that sets a control's title or text to an Android string resource, such as @string/page_title, does not get that resource's text. Android turns the reference into the finished string, and the string is then used as a key for our own string lookup, which is wrong for text that is ready to display. A title or text that refers to a string resource should show that resource's text as it is. Keys written out in layouts, references to other resource types and unset attributes must behave as they do now. A layout that stores a lookup key inside a string resource will show the key itself.

The helpers take the title and text attributes from the styled array with GetString and hand whatever comes back to ResolveString as a key. That is right for a value typed directly into the layout, because such a value is a name in the program's own string table. It is wrong for a reference. By the time GetString returns, Android has already followed the reference, so what arrives is the resource's text, and nothing about the string itself shows that it came from a resource.

Take a layout with title="@string/page_title", where that resource holds "Eligibility". Under the present lines GetString gives "Eligibility" and the result is RC.GetStr("Eligibility"). What RC does with an unknown key still has to be checked, but whatever it is, the author asked for a specific text and gets a lookup on that text instead. With the new lines the attribute is recognised as a string resource and "Eligibility" comes back untouched. With title="page_title_key" the present result is RC.GetStr("page_title_key"), and it stays that way, because a value written in the layout carries no resource id.

The distinction therefore has to be made while the TypedArray is still at hand. ResolveString receives only a string, and guessing from its content, for instance by looking for spaces or a leading @, cannot work: the @ is gone once the reference is resolved, and a one-word text looks just like a key. GetResourceId on the same index answers the question directly. It returns the id of the resource that supplied the value, or the default I pass, 0, when the value is written out or the attribute is not set.

I also considered trying RC first and falling back to the raw text if nothing is found. That depends on how RC reports a missing key, and it would still give the wrong answer whenever a resource's text happens to match a key. Asking Android where the value came from involves no such coincidence, so I prefer it and leave ResolveString as it is for real keys.

Not every id means display text. A reference can point at a dimension or some other resource, and GetString then returns a textual form of that value, which goes to the lookup today. I see no reason to change that, so I check the resource type name and only bypass the lookup when it is "string". A theme attribute that leads to a string resource should follow the same route, since Android reports the id of the resource it finally lands on. One that leads to a plain value reports no id and stays a key.

Empty results need a little care. An attribute that is not set gives a null string and id 0, so it still goes to ResolveString, whose comment promises an empty string for a missing or empty attribute. A string resource with empty text comes back as an empty string, which is the same outcome by a shorter path. On the resource branch I still turn null into string.Empty, so that the callers, some of which assign these results straight to their Text and Title properties, never receive null from it.

All three public methods need the same rule, otherwise a control that reads both values together would treat a reference differently from one that reads only its title. I put the decision in one private reader that takes the array and the index, and have each method call it. Every read happens before Recycle, which matters because the resource id and the Resources object also come from the array. In GetXactStrings the two intermediate key variables have no further purpose, since a value may no longer be a key. Signatures stay the same, so the controls that call these methods compile as they do now.

One behaviour does change for existing layouts: if somebody keeps a lookup key inside a string resource and refers to it, that key will now appear on screen. The two uses cannot be told apart safely, and showing a string resource's text is what an Android layout author expects. It is worth searching the layouts for such references before this ships. Language may differ too: a string resource follows the Android configuration, while RC probably follows the program's own language choice.

Tests should inflate small layouts on a device or emulator, since the answer depends on real resource resolution. They should pin down a literal key reaching RC, a string reference returning its exact text, a reference to a non-string resource still being looked up, and an unset attribute giving an empty string. Each case should run through the single getters and the combined method. The comments that describe every value as a key also have to be corrected.

@@ -1,7 +1,8 @@
 /*
  * Reads the title and text attributes of the XactControlText styleable from a view's XML
- * attributes, and passes each attribute value as a key to RC.GetStr to get the string that is
- * returned. Each public method obtains the styled attribute array, reads and resolves the keys,
+ * attributes. Each value is passed as a key to RC.GetStr to get the string that is returned,
+ * unless it refers to an Android string resource, whose text is returned as it is. Each public
+ * method obtains the styled attribute array, reads and resolves the values,
  * then recycles the array before returning. With no attribute set, every result is an empty
  * string.
  */
@@ -21,8 +22,7 @@
             {
                 TypedArray styledAttrs = context.ObtainStyledAttributes(attrs,
                     Resource.Styleable.XactControlText);
-                string title = ResolveString(styledAttrs.GetString(
-                    Resource.Styleable.XactControlText_title));
+                string title = ReadString(styledAttrs, Resource.Styleable.XactControlText_title);
                 // Recycled once the value has been read; the array must not be used afterwards.
                 styledAttrs.Recycle();
                 return title;
@@ -36,8 +36,7 @@
             {
                 TypedArray styledAttrs = context.ObtainStyledAttributes(attrs,
                     Resource.Styleable.XactControlText);
-                string text = ResolveString(styledAttrs.GetString(
-                    Resource.Styleable.XactControlText_text));
+                string text = ReadString(styledAttrs, Resource.Styleable.XactControlText_text);
                 styledAttrs.Recycle();
                 return text;
             }
@@ -45,7 +44,7 @@
         }
 
         /// <summary>
-        /// Reads both keys from a single obtained array instead of obtaining it twice through the
+        /// Reads both values from a single obtained array instead of obtaining it twice through the
         /// separate getters.
         /// </summary>
         public static void GetXactStrings(Context context, IAttributeSet attrs, out string title, out string text)
@@ -54,10 +53,8 @@
             {
                 TypedArray styledAttrs = context.ObtainStyledAttributes(attrs,
                     Resource.Styleable.XactControlText);
-                string titleKey = styledAttrs.GetString(Resource.Styleable.XactControlText_title);
-                string textKey = styledAttrs.GetString(Resource.Styleable.XactControlText_text);
-                title = ResolveString(titleKey);
-                text = ResolveString(textKey);
+                title = ReadString(styledAttrs, Resource.Styleable.XactControlText_title);
+                text = ReadString(styledAttrs, Resource.Styleable.XactControlText_text);
                 styledAttrs.Recycle();
             }
             else
@@ -65,6 +62,37 @@
                 title = string.Empty;
                 text = string.Empty;
             }
+        }
+
+        /// <summary>
+        /// Returns the string to display for one attribute of the obtained array. The text of a
+        /// string resource is ready to display; any other value is a key for ResolveString.
+        /// </summary>
+        static string ReadString(TypedArray styledAttrs, int index)
+        {
+            // GetString has already followed a reference, so the value alone does not tell whether
+            // it is a key or the text of a resource.
+            string value = styledAttrs.GetString(index);
+            if (IsStringResource(styledAttrs, index))
+            {
+                return value ?? string.Empty;
+            }
+            return ResolveString(value);
+        }
+
+        /// <summary>
+        /// Tells whether the attribute's value comes from an Android string resource.
+        /// </summary>
+        static bool IsStringResource(TypedArray styledAttrs, int index)
+        {
+            // The id is 0 when the value is written out in the layout or the attribute is not set.
+            int resourceId = styledAttrs.GetResourceId(index, 0);
+            if (resourceId == 0)
+            {
+                return false;
+            }
+            // References to other resource types are not display text and are still used as keys.
+            return styledAttrs.Resources.GetResourceTypeName(resourceId) == "string";
         }
 
         static string ResolveString(string key)
